Random scene selection has no support in the dance scene list. The list only offers a total count and lookups, so a caller rolling a random position can land on any configured scene, including one that should only be picked by hand, and can repeat the scene just played.

Let a scene entry in the config opt out with a `random` value of 0; entries without it stay eligible. Callers should be able to ask how many scenes are eligible and to draw a random scene id while avoiding a given one. If only the avoided scene is eligible, return it; if none is, return -1. Existing lookups and list positions must not change.

The scene list knows three things about each entry: SceneID, SceneName and ImagePath. None of them says whether the scene is suitable for a random pick. The only number a caller gets for rolling a position is the full size of the list, since GetSceneCount ends in s_DanceSceneList.Count. So whoever wants a random scene treats every configured scene as equal, or hard-codes knowledge about which positions to avoid.

That need is real in the program. The waiting room helper sets IsRandomLocal, asks for the scene count and turns a random index into an id through GetSceneID. The scene chooser also treats ActiveIndex 0 as a special case, so the first position is probably not an ordinary scene there. A rule of that sort belongs with the scene data, not in arithmetic at each call site.

The first decision is where eligibility lives. I want it on DanceSceneNode as a boolean, InRandomPool, filled by the loader from the config next to the name and the image path. The alternative is a fixed list of excluded ids in code, but then adding a special scene means a rebuild, while everything else about a scene already comes from XML. The loader reads its fields through CMiscHelp, and the integer helper with a default is already used in this file for the id, so I can read the new value in the same way.

The default matters most for compatibility. An entry that says nothing about `random` has to behave as it does today, which is to be eligible. So the read passes 1 as its default, and only an exact 0 takes the scene out. The constructor also starts InRandomPool at true, so a node built by any other route agrees with the loader. What the helper does with text that is not a number still has to be checked; it probably falls back to the default, which would leave such a scene in the pool.

An excluded scene must stay in the list. Skipping it during the load would be the shortest route to the goal, but it would shift the positions of every later scene, and callers store positions in ActiveIndex and pass them back. It would also make the scene impossible to choose by hand. The node is therefore still added to s_DanceSceneList exactly as before, and the flag is consulted only by the two new methods.

For the draw itself I consider keeping a second static list of eligible ids, filled during the load. It would save a scan, but it is one more piece of shared state that has to be cleared together with the main list, and it would still need filtering for the scene to avoid. A scan at the moment of the draw is simpler. The list is a handful of configured scenes and a draw probably happens once per song or room change, so a short temporary list costs nothing that matters.

GetRandomSceneID takes the id to avoid. The method walks the list, ignores nodes outside the pool, sets aside the avoided id and collects the rest, then uses UnityEngine.Random.Range with the candidate count as its exclusive upper bound, so every candidate index can come up and none is out of range. I write the Unity type in full so that it cannot be confused with another Random. Making the draw re-roll until the result differs would also avoid repeats, but it would loop forever when only one scene is eligible.

That single-scene case needs a defined answer. If the avoided scene is the only one in the pool, refusing to return anything would leave the caller without a scene because of a mere preference, so the method returns the avoided id. If the pool is empty, because every scene opted out or because nothing loaded, it returns -1. That is the SceneID an unfilled node starts with, so it already reads as no scene here. The same value works as an argument: passing -1 means there is nothing to avoid.

Take three entries with ids 10, 20 and 30, where 10 carries `random` 0. Under the present lines the value is never read, the count is 3, and a caller rolling across that count can land on 10. With the new lines GetSceneCount still gives 3 while GetRandomSceneCount gives 2. GetRandomSceneID(-1) collects 20 and 30 and returns either one. GetRandomSceneID(20) collects only 30, so it always returns 30.

Now let 20 opt out as well. The pool holds only 30, and GetRandomSceneID(30) finds no other candidate, remembers that 30 itself is eligible, and returns 30. GetRandomSceneID(10) also gives 30, because 10 is outside the pool and avoiding it changes nothing. If 30 opts out too, any argument gives -1 and the eligible count is 0. An avoided id that is not in the pool is never returned, since the fallback applies only when the scan has met it as an eligible scene.

Both new methods begin with the same empty-list check as the neighbouring getters, so either can be the first call made and will trigger the load. The header comment describes what each entry holds and what the class answers, so it has to mention pool membership and the random draw as well. Neither method writes ActiveIndex or IsRandomLocal: choosing an id and deciding that it is active remain separate steps for the caller.

Tests should pin the fallbacks and the default: an entry without the value counts as eligible, a 0 removes it from the eligible count but not from the total or from its position, a draw from two eligible scenes never returns the avoided one over many repetitions, and the single-scene and empty-pool cases return the avoided id and -1. The waiting room keeps its own roll until it is moved over to the new draw. Before that happens, any placeholder entry in the config needs its `random` set to 0, because by default it is eligible like the rest.

@@ -1,6 +1,7 @@
 /*
- * Lazily loads a list of dance scenes (numeric id, name, image path) from an XML config resource
- * and answers lookups by list position or by id. Every public getter first checks whether the
+ * Lazily loads a list of dance scenes (numeric id, name, image path, random pool membership) from
+ * an XML config resource, answers lookups by list position or by id, and draws random scene ids
+ * from the scenes that belong to the random pool. Every public getter first checks whether the
  * shared static list is empty and, if so, runs _LoadConfig, which fills that list in file order
  * and then clears the resource cache for the config path. The positions returned by GetSceneIndex
  * are the same positions the index-based getters accept. ActiveIndex and IsRandomLocal are plain
@@ -25,12 +26,18 @@
             public int SceneID;
             public string SceneName;
             public string ImagePath;
+            /// <summary>
+            /// False for scenes that can only be chosen by hand; they stay in the list and keep
+            /// their position, but GetRandomSceneID never draws them.
+            /// </summary>
+            public bool InRandomPool;
 
             public DanceSceneNode()
             {
                 SceneID = -1;
                 SceneName = string.Empty;
                 ImagePath = string.Empty;
+                InRandomPool = true;
             }
         }
 
@@ -45,6 +52,24 @@
             if (null == s_DanceSceneList || 0 == s_DanceSceneList.Count)
                 _LoadConfig();
             return s_DanceSceneList.Count;
+        }
+
+        /// <summary>
+        /// Counts the scenes GetRandomSceneID may draw from; this can be less than GetSceneCount.
+        /// </summary>
+        public static int GetRandomSceneCount()
+        {
+            if (null == s_DanceSceneList || 0 == s_DanceSceneList.Count)
+                _LoadConfig();
+
+            int count = 0;
+            for (int i = 0; i < s_DanceSceneList.Count; ++i)
+            {
+                if (s_DanceSceneList[i].InRandomPool)
+                    ++count;
+            }
+
+            return count;
         }
 
         public static int GetSceneIndex(int sceneID)
@@ -107,6 +132,37 @@
             if (index < 0 || index >= s_DanceSceneList.Count)
                 return string.Empty;
             return s_DanceSceneList[index].ImagePath;
+        }
+
+        /// <summary>
+        /// Draws the id of a random scene from the random pool, avoiding excludeSceneID as long as
+        /// another scene is eligible. Pass -1 to avoid nothing. Returns -1 if the pool is empty.
+        /// </summary>
+        public static int GetRandomSceneID(int excludeSceneID)
+        {
+            if (null == s_DanceSceneList || 0 == s_DanceSceneList.Count)
+                _LoadConfig();
+
+            List<int> candidates = new List<int>();
+            bool isExcludedInPool = false;
+            for (int i = 0; i < s_DanceSceneList.Count; ++i)
+            {
+                DanceSceneNode node = s_DanceSceneList[i];
+                if (!node.InRandomPool) continue;
+                if (node.SceneID == excludeSceneID)
+                {
+                    isExcludedInPool = true;
+                    continue;
+                }
+                candidates.Add(node.SceneID);
+            }
+
+            // Repeating the excluded scene is better than no scene when it is the only one left.
+            if (0 == candidates.Count)
+                return isExcludedInPool ? excludeSceneID : -1;
+
+            // The upper bound of the integer Range is exclusive.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         public static bool IsRandomLocal { get; set; }
@@ -155,6 +211,9 @@
                     node.SceneID = sceneID;
                     node.SceneName = ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemString(elem, "name", string.Empty);
                     node.ImagePath = ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemString(elem, "imagePath", string.Empty);
+                    // Only an explicit 0 takes a scene out of the random pool, so entries without
+                    // the value stay eligible.
+                    node.InRandomPool = 0 != ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemInt(elem, "random", 1);
 
                     s_DanceSceneList.Add(node);
                 }
